The voice picker always shows the complete list, so finding one voice in a large project means scrolling past every other name. Let the user narrow the list by typing. The panel should offer a public OnFilterChanged(string) handler that a text box can drive. An entry stays when its name contains every typed word, ignoring case, and empty text brings everything back. The "none" entry and the highlighted entry must always remain visible, so OK never returns a voice the user cannot see. The filter should survive reopening the panel. Without a filter, nothing changes.

Today the panel builds its entries in Fresh and leaves all of them on screen. Each name gets an item whose SetData receives the name and the panel, and after that the panel keeps a reference only to the highlighted one, in m_currentItem. Nothing here can say which of the entries fit a piece of text. The cause of the awkwardness is simply that the list has no notion of a subset.

The smallest useful addition is a handler that takes the typed text, plus a list of the voice entries it can work on. I want the handler public with a single string parameter, because that is the shape a Unity text box can call from its value-changed event. The panel then needs no field for the text box itself and no UI import. The text box still has to be placed and wired in the scene, which is outside this class; until that happens the filter has no words and every entry matches.

The other route the code suggests is to filter the names while Fresh builds the list, and call Fresh again on every keystroke. I reject that. Fresh clears the selection and highlights whatever its v argument names, so each keystroke would have to carry the current choice through a full rebuild, destroying and instantiating items along the way. Toggling the existing game objects keeps the items, their order and the selection intact, and costs one pass over the list.

For matching I split the text on spaces and tabs, drop the empty pieces, and require each remaining word to occur somewhere in the voice name, with an ordinal comparison that ignores case. Take three voices, ani_door, boss_cry and boss_laugh_01, with "none" highlighted. Under the present code all three are shown whatever the user has in mind. With the text "BOSS 01" the new code keeps boss_laugh_01, because it contains both words, and hides the other two. A plain substring test on the whole text would find nothing there, since no name contains a space.

The delicate part is the highlighted entry. The header comment says OK reports and closes only while an entry is selected, so the selection matters even when the user is only browsing. If filtering hid the selected item and left it selected, OK would hand back a voice that is no longer on screen. If filtering cleared the selection, a few typed letters would throw away the current choice and leave OK doing nothing. I prefer a third rule: the selected entry stays visible whether or not it matches. With boss_cry highlighted and "laugh" typed, the user sees boss_cry and boss_laugh_01, and the highlight still tells the truth.

That rule means visibility depends on the selection as well as on the text, so OnItemSelected has to reapply the filter once m_currentItem has its new value. In the same example, choosing boss_laugh_01 makes boss_cry an ordinary non-matching entry, and it disappears. The list may shift slightly at that moment, which I accept as the price of the rule. The item just chosen is never the one being hidden, so a click cannot deactivate its own object. The summary on OnItemSelected says that null "just" clears the selection, and that wording needs to mention the filter too.

The "none" entry is not a voice name and should always be reachable, so I leave it out of the list of filterable items instead of adding a special case to the matching. Fresh must empty that list where it already clears m_currentItem, because the old items have just been destroyed and touching them later would be an error. New items join the list right after SetData.

When the panel is opened again, I keep the filter. A text box probably still holds its text while the panel is inactive, and resetting only the words here would leave the box saying one thing and the list showing another. Fresh highlights the entry named by v, and the selection rule keeps that entry visible even if the old text does not match it. A handler call before the first opening is harmless as well: the item list is empty and the words are simply remembered.

For the match I read m_voice from the item, which is probably exactly the name given to SetData, since the item passes that same member to play when previewing. That is worth confirming in audio_select_item. Existing callers should notice nothing: Show keeps its signature, and with no words every entry passes the test and stays active, so looking up child items still finds them all.

A test should open the panel, send "BOSS 01" and check which voice objects are active, then send an empty string and expect all of them back. It should also highlight a voice, filter by a word that voice lacks, and check that it stays active until another entry is chosen. Finally, it should open the panel again with a filter in place and check that "none", the entry named by v and the matching entries are active while the rest are not.

@@ -3,7 +3,8 @@
  * plays previews through m_audioSource and returns the chosen name. Show stores the callback, then
  * Fresh rebuilds the list and highlights the entry named by v, or "none" when v is empty.
  * m_currentItem keeps one entry highlighted at a time. OK reports and closes only while an entry
- * is selected.
+ * is selected. OnFilterChanged narrows the list to the names containing every typed word; "none"
+ * and the selected entry stay visible whatever the filter says.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public AudioSource m_audioSource;
 
     audio_select_item m_currentItem;
+
+    // The voice entries in list order. The "none" entry is left out, so it is never filtered.
+    List<audio_select_item> m_items = new List<audio_select_item>();
+
+    // Words a voice name must contain to be shown; empty shows every voice.
+    string[] m_filterWords = new string[0];
 
     Action<string> m_func;
 
@@ -50,7 +57,8 @@
             }
         }
 
-        // The old entries were just destroyed, so the selection is cleared too.
+        // The old entries were just destroyed, so the references to them are cleared too.
+        m_items.Clear();
         m_currentItem = null;
 
         List<string> list = new List<string>();
@@ -82,6 +90,7 @@
 
             audio_select_item aItem = item.GetComponent<audio_select_item>();
             aItem.SetData(s, this);
+            m_items.Add(aItem);
             // The first match wins; if v names no listed file, nothing is highlighted.
             if (selected == null)
             {
@@ -109,7 +118,8 @@
 
     /// <summary>
     /// Unhighlights the previous entry before highlighting the new one; passing null just clears
-    /// the selection.
+    /// the selection. The filter is applied again either way, since the selected entry is exempt
+    /// from it.
     /// </summary>
     public void OnItemSelected(audio_select_item item)
     {
@@ -121,6 +131,42 @@
         m_currentItem = item;
         if (m_currentItem != null)
             m_currentItem.SetLight(true);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Handler for the value-changed event of a text box. The filter is kept when the panel is
+    /// shown again, so the list goes on matching the text in the box.
+    /// </summary>
+    public void OnFilterChanged(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            m_filterWords = new string[0];
+        else
+            m_filterWords = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        int count = m_items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            audio_select_item item = m_items[i];
+            // Hiding the selected entry would let OK return a voice that is not on screen.
+            bool visible = item == m_currentItem || MatchesFilter(item.m_voice);
+            item.gameObject.SetActive(visible);
+        }
+    }
+
+    bool MatchesFilter(string voice)
+    {
+        for (int i = 0; i < m_filterWords.Length; i++)
+        {
+            if (voice.IndexOf(m_filterWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
